The disk quantities section asks for the number of disks for daily, weekly and monthly backups separately, but it never says how many disks that makes altogether. Someone buying or labelling disks has to add the counts up by hand.

Show the total size of the pool beneath the three counts and above the start date, and keep it current while the counts are being changed. Count only the periods the scheme allows, and leave the total out when fewer than two are allowed. The caption must be translatable like the others. What gets saved must not change.

The panel collects up to three disk counts, and its section title is "Number of disks in your backup pool". Yet that number appears nowhere. Each spinner handler marks the section as changed and calls DisplayWarningMessages, and that is all that follows from a new count. The user gets advice about single periods but no answer to the practical question of how many disks to have on the shelf.

Take a scheme that allows all three periods, with 4 daily, 2 weekly and 1 monthly disks. Under the present lines the user sees the three numbers, plus the warning that the comment on PrepareInitialDisplay promises for a stored value of 1. Nothing says 7. With the total in place a row under the monthly count reads "Total number of disks in your backup pool:" followed by 7, and raising the monthly count to 2 turns it into 8 at once.

A plain sum of the three spinners would be wrong. The file header says that rows are hidden for periods the setting does not allow, and a hidden spinner may still hold whatever was stored for it. So the sum has to consult AllowDaily, AllowWeekly and AllowMonthly rather than trust the spinner values alone. With 5 daily, 2 weekly, a leftover 3 monthly and AllowMonthly false, the correct answer is 7. A naive sum would say 10 and leave the user hunting for three disks that the panel never mentions.

I ask the setting for those flags instead of reading the Visible property of the spinners. In Windows Forms the Visible getter also reflects the parents, so it returns false for every control on a panel that is not yet on screen. A total calculated while the section is still being prepared would then come out as 0. The flags do not depend on what is displayed, and they describe exactly the question I am asking.

When only one period is allowed, the total merely repeats the one spinner above it. A scheme with just 5 daily disks would show 5 twice, which is noise. I therefore count the allowed periods in the same pass and show the row only when there are at least two. If no period is allowed the sum is 0 and the row stays hidden as well, so there is no stray zero to explain.

The spinner values are decimals, and NumericUpDown accepts typed fractions even when it displays whole numbers. I cut each count to int before adding, because SaveMe stores counts that way. Two counts typed as 2.5 and 2.5 would be kept as 2 and 2, so the total should be 4. Adding first and cutting afterwards would give 5 and disagree with what is saved. It also keeps a typed 3.0 from appearing with a decimal part.

All three handlers have the same two-statement body today. Adding a third statement to each would mean three copies to keep in step, and a forgotten one would leave a stale total for a single spinner only, which is easy to miss. I move the common work into DiskCountChanged and let each handler call it. The handler names stay because the designer code refers to them, and the order remains the same: first the change flag, then the warnings, and after them the total.

I considered calculating the total inside DisplayWarningMessages, since everything that matters already calls it. That would need fewer changes, but the name would no longer be honest, and the warnings and the total follow different rules. The warnings look at each period by itself, while the total looks across all of them. A separate DisplayDiskTotal keeps each method about one thing, and the two places that need both simply call both.

The handlers are not enough for the initial state. NumericUpDown raises ValueChanged only when the value really changes, so loading counts that equal the current ones raises nothing. PrepareInitialDisplay exists to bring the warnings in line with the loaded counts, and the total needs precisely the same treatment. Calling DisplayDiskTotal there also corrects any intermediate sum produced while the spinners are being filled one after another. Both new labels start out invisible, so no placeholder zero shows before that.

For the text I use two labels, a caption and a value. A single label with a format string would make every translation carry a placeholder, and a translation that lost it would silently drop the number. With two labels the caption follows the existing TargetedLocalizedSetting pattern, naming a control and its Text property. The value is only digits and needs no entry. I expect the localization call to pick up the new string as it does the others, and that is worth checking once in a translated build.

The natural place for the row is directly below the monthly count, because it sums up the lines above it. The start date is a different question, so lblStart and dtpStart move from row 4 to row 5 and the table grows from five rows to six. Putting the total at the bottom would avoid that shift, but it would separate the result from its inputs. The tab indexes of the start-date pair move up by two, so the order still follows the layout, and the labels themselves take no focus.

The rows size themselves, since the panel is set to AutoSize and GrowAndShrink, and a hidden row with automatic height should take almost no room. I still bring the designer sizes into line, 143 for the table and 144 for the control, so the starting dimensions fit six rows. The control has AllowAutoResize set, so its container probably adjusts the height further at run time; a quick look inside the expandable section should confirm that nothing is clipped.

Callers are unaffected. The rotating schemes for directories, files and imaging construct the control with the pool size, themselves and true, and some of them wrap it with ToExpandableControl; neither signature changes. The total is derived from the counts, so it is not put into the setting, and a row that only displays a number cannot mark the section as changed by itself. The one thing users notice is the additional row and the start date sitting a little lower.

A test should load a setting with all periods allowed and 4, 2 and 1 disks, expect 7, then change one spinner and expect the new sum. A second case should disallow monthly while its stored count is 3 and check that the 3 is ignored. A third should allow only one period and check that both total labels are hidden, preferably on a shown form, given how the Visible getter behaves. Counts of 0 everywhere deserve a case too, as no spinner event fires there.

@@ -2,9 +2,10 @@
  * Edits how many disks a portable backup scheme rotates for daily, weekly and monthly backups,
  * plus the date the first week starts. The pool-size setting and the scheme come in through the
  * constructor. LoadMe copies the setting into three spinners and a date picker, hides the rows for
- * periods the setting does not allow, and then recomputes the red warnings. The spinner handlers
- * mark the section as changed and refresh the warnings, and the date handler only marks it
- * changed. SaveMe writes the values back and then rebuilds the scheme's default schedule, and
+ * periods the setting does not allow, and then recomputes the red warnings and the total number
+ * of disks. The spinner handlers mark the section as changed and refresh the warnings and the
+ * total, and the date handler only marks it changed. The total is for display and is not stored.
+ * SaveMe writes the values back and then rebuilds the scheme's default schedule, and
  * ToExpandableControl wraps the panel in a titled section with a help entry.
  */
 using System;
@@ -72,6 +73,18 @@
         /// </summary>
         [LocalizedSetting]
         private static string lsOptionsTitle = "Number of disks in your backup pool";
+        /// <summary>
+        /// Caption of the total row. The number goes into lblTotalValue, so translations need no
+        /// placeholder.
+        /// </summary>
+        [TargetedLocalizedSetting(new string[2] { "lblTotalNumber", "Text" })]
+        private static string lsLblTotalNumberText = "Total number of disks in your backup pool:";
+
+        /// <summary>
+        /// The total row. DisplayDiskTotal fills it and decides whether it is shown.
+        /// </summary>
+        System.Windows.Forms.Label lblTotalNumber;
+        System.Windows.Forms.Label lblTotalValue;
 
         System.Windows.Forms.Label label1;
         System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -231,6 +244,8 @@
             this.warningMonthly = new WelmeVio.Windows.Forms.Components.WarningLabel();
             this.dtpStart = new System.Windows.Forms.DateTimePicker();
             this.lblStart = new System.Windows.Forms.Label();
+            this.lblTotalNumber = new System.Windows.Forms.Label();
+            this.lblTotalValue = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.numDaily)).BeginInit();
@@ -345,22 +360,44 @@
             // 
             this.tableLayoutPanel1.SetColumnSpan(this.dtpStart, 2);
             this.dtpStart.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.dtpStart.Location = new System.Drawing.Point(240, 100);
+            this.dtpStart.Location = new System.Drawing.Point(240, 119);
             this.dtpStart.Name = "dtpStart";
             this.dtpStart.Size = new System.Drawing.Size(90, 21);
-            this.dtpStart.TabIndex = 11;
+            this.dtpStart.TabIndex = 13;
             this.dtpStart.Value = new System.DateTime(2006, 9, 10, 9, 29, 0, 0);
             this.dtpStart.ValueChanged += new System.EventHandler(this.dtpStart_ValueChanged);
             // 
             // lblStart
             // 
             this.lblStart.AutoSize = true;
-            this.lblStart.Location = new System.Drawing.Point(15, 104);
+            this.lblStart.Location = new System.Drawing.Point(15, 123);
             this.lblStart.Margin = new System.Windows.Forms.Padding(15, 7, 3, 0);
             this.lblStart.Name = "lblStart";
             this.lblStart.Size = new System.Drawing.Size(219, 13);
-            this.lblStart.TabIndex = 10;
+            this.lblStart.TabIndex = 12;
             this.lblStart.Text = "Start the first week of backups on this date:";
+            // 
+            // lblTotalNumber
+            // 
+            this.lblTotalNumber.AutoSize = true;
+            this.lblTotalNumber.Location = new System.Drawing.Point(15, 103);
+            this.lblTotalNumber.Margin = new System.Windows.Forms.Padding(15, 6, 3, 0);
+            this.lblTotalNumber.Name = "lblTotalNumber";
+            this.lblTotalNumber.Size = new System.Drawing.Size(211, 13);
+            this.lblTotalNumber.TabIndex = 10;
+            this.lblTotalNumber.Text = "Total number of disks in your backup pool:";
+            this.lblTotalNumber.Visible = false;
+            // 
+            // lblTotalValue
+            // 
+            this.lblTotalValue.AutoSize = true;
+            this.lblTotalValue.Location = new System.Drawing.Point(240, 103);
+            this.lblTotalValue.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
+            this.lblTotalValue.Name = "lblTotalValue";
+            this.lblTotalValue.Size = new System.Drawing.Size(13, 13);
+            this.lblTotalValue.TabIndex = 11;
+            this.lblTotalValue.Text = "0";
+            this.lblTotalValue.Visible = false;
             // 
             // label1
             // 
@@ -388,9 +425,11 @@
             this.tableLayoutPanel1.Controls.Add(this.warningDaily, 2, 1);
             this.tableLayoutPanel1.Controls.Add(this.warningWeekly, 2, 2);
             this.tableLayoutPanel1.Controls.Add(this.warningMonthly, 2, 3);
-            this.tableLayoutPanel1.Controls.Add(this.dtpStart, 1, 4);
+            this.tableLayoutPanel1.Controls.Add(this.dtpStart, 1, 5);
             this.tableLayoutPanel1.Controls.Add(this.lblDailyNumber, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.lblStart, 0, 4);
+            this.tableLayoutPanel1.Controls.Add(this.lblStart, 0, 5);
+            this.tableLayoutPanel1.Controls.Add(this.lblTotalNumber, 0, 4);
+            this.tableLayoutPanel1.Controls.Add(this.lblTotalValue, 1, 4);
             this.tableLayoutPanel1.Controls.Add(this.lblWeeklyNumber, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.lblMonthlyNumber, 0, 3);
             this.tableLayoutPanel1.Controls.Add(this.numMonthly, 1, 3);
@@ -398,13 +437,14 @@
             this.tableLayoutPanel1.Controls.Add(this.numDaily, 1, 1);
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 5;
+            this.tableLayoutPanel1.RowCount = 6;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(575, 124);
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(575, 143);
             this.tableLayoutPanel1.TabIndex = 0;
             // 
             // DiskQuantitiesControl
@@ -414,7 +454,7 @@
             this.Enabled = false;
             this.Name = "DiskQuantitiesControl";
             this.ResizeMargin = 15;
-            this.Size = new System.Drawing.Size(578, 125);
+            this.Size = new System.Drawing.Size(578, 144);
             ((System.ComponentModel.ISupportInitialize)(this.numDaily)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numWeekly)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numMonthly)).EndInit();
@@ -427,25 +467,30 @@
 		#endregion
 
 		/// <summary>
-		/// A change to any one count re-evaluates all three warnings, not only its own, because
-		/// DisplayWarningMessages sets every warning's visibility.
-		/// </summary>
-		private void numDaily_ValueChanged(object sender, System.EventArgs e)
+		/// Shared by the three spinner handlers. A change to any one count re-evaluates all three
+		/// warnings, not only its own, because DisplayWarningMessages sets every warning's
+		/// visibility. The total depends on every allowed count as well.
+		/// </summary>
+		private void DiskCountChanged()
 		{
 			HasChanged = true;
 			DisplayWarningMessages();
+			DisplayDiskTotal();
+		}
+
+		private void numDaily_ValueChanged(object sender, System.EventArgs e)
+		{
+			DiskCountChanged();
 		}
 
 		private void numWeekly_ValueChanged(object sender, System.EventArgs e)
 		{
-			HasChanged = true;
-			DisplayWarningMessages();
+			DiskCountChanged();
 		}
 
 		private void numMonthly_ValueChanged(object sender, System.EventArgs e)
 		{
-			HasChanged = true;
-			DisplayWarningMessages();
+			DiskCountChanged();
 		}
 
 		/// <summary>
@@ -472,12 +517,46 @@
 		}
 
 		/// <summary>
-		/// Brings the warnings in line with the loaded counts, so a stored value of 1 shows its
-		/// warning straight away.
+		/// Adds up the counts of the periods the scheme allows. A count left over in a hidden
+		/// spinner is ignored. With fewer than two allowed periods the total would only repeat a
+		/// single spinner, so the row is hidden.
+		/// </summary>
+		private void DisplayDiskTotal()
+		{
+			int allowedPeriods = 0;
+			int total = 0;
+
+			// Each count is cut to int before it is added, the same way SaveMe stores it.
+			if (setting.AllowDaily)
+			{
+				allowedPeriods++;
+				total += (int)numDaily.Value;
+			}
+
+			if (setting.AllowWeekly)
+			{
+				allowedPeriods++;
+				total += (int)numWeekly.Value;
+			}
+
+			if (setting.AllowMonthly)
+			{
+				allowedPeriods++;
+				total += (int)numMonthly.Value;
+			}
+
+			lblTotalValue.Text = total.ToString();
+			lblTotalNumber.Visible = lblTotalValue.Visible = allowedPeriods > 1;
+		}
+
+		/// <summary>
+		/// Brings the warnings and the total in line with the loaded counts, so a stored value of 1
+		/// shows its warning straight away.
 		/// </summary>
 		private void PrepareInitialDisplay()
 		{
 			DisplayWarningMessages();
+			DisplayDiskTotal();
 		}
 	}
 }
